A room that has already finished, or has not started, can still be told to succeed or fail, and it then plays out that second outcome. Such late results should have no effect beyond an error in the log, so each room has exactly one outcome.

OnSuccess and OnFail both begin by running their subclass hook, InternalOnSuccess or InternalOnFail, and only then call EndRoom. Neither looks at the room's state first. EndRoom probably refuses a room that is not started, but its call is a bare statement, so a refusal cannot stop the method that made it. The hook has already run by then, and whatever follows the call in each method still happens. Two results for one room are plausible: MinibossRoom calls OnSuccess and also calls OnFail with a timeout reason, and a result triggered by some gameplay event could arrive after a hero has left and failed the room.

I want the decision made at the top of both methods, before the hook. Having EndRoom report whether it accepted the call would be tempting, but the hook deliberately runs before it, so InternalOnSuccess or InternalOnFail would still act on a rejected result. Moving the hook after EndRoom would break the documented order in which InternalEndRoom sees what the success hook changed. Checking in each subclass would repeat the rule and leave it easy to forget. I keep the EndRoom calls as they are and log the rejection as an error, since a late result still points to a caller worth looking at.

Take a room that has failed, so _state is State.Finished, and then receives OnSuccess(). At present InternalOnSuccess() runs, EndRoom(true) is called and the method carries on to the success effects. With the check, the error is logged and the method returns before the hook. For a room in State.Started, the same call passes the check and runs the hook and then EndRoom(true), as it does today.

The check also covers State.WaitHeroes, where neither outcome makes sense. OnFail keeps its optional parameters, so existing calls still compile, and a null reason on a started room still reaches the generic message. A test should call OnFail then OnSuccess, and the reverse, and confirm that only the first hook runs and only the first outcome is announced. It should also confirm that either call on a waiting room leaves it waiting. Whether any subclass relies on its hook running in a room that is not started still has to be checked, though that seems unlikely.

@@ -309,6 +309,14 @@
 
         protected void OnSuccess()
         {
+            // Only a started room can succeed. The check comes before the hook, because EndRoom
+            // rejecting the call would not stop the hook or the rewards below.
+            if (_state != State.Started)
+            {
+                Debug.LogError("Want to end something not started?");
+                return;
+            }
+
             // The subclass hook runs before EndRoom, so InternalEndRoom sees any state the hook
             // changes.
             InternalOnSuccess();
@@ -340,6 +348,14 @@
             LocalizedString failReasonString = null,
             float heroVoiceDelay = 0f)
         {
+            // Only a started room can fail, so a late failure cannot be announced on top of an
+            // outcome the room already has.
+            if (_state != State.Started)
+            {
+                Debug.LogError("Want to end something not started?");
+                return;
+            }
+
             // The subclass hook runs first, then EndRoom; a null fail reason falls back to the
             // generic message.
             InternalOnFail();
